Lengths held in mm come out wrong when the requested unit is centimetres, metres, feet or fractional inches. `ToMeasurement` and `ToMetricOrImperial` leave the mm figure as it is for those units, so 250 mm requested in cm stays 250 and is labelled as centimetres. `ToMetric` already reads all of these units, so a value sent out and brought back does not return to where it started. Both methods should give the value in the unit asked for, consistent with `ToMetric`. Results for mm and for units already treated as inches must stay the same, as must everything `ToMetric` returns.

`ToMeasurement` and `ToMetricOrImperial` each make a single decision: if `IsInches` accepts the unit, the value goes through `MmToInches`, otherwise it is returned in mm. `ToMetric` knows more. After its own `IsInches` test it has branches for `UOM.cm`, `UOM.ft`, `UOM.Meter` and `UOM.FractionalInches`. The two directions therefore disagree on four units, and the outgoing one fails silently, because a plain double or a `Measurement` with the wrong magnitude looks perfectly normal.

The simplest example is 250 mm with `UOM.cm`. Today `ToMetricOrImperial` returns 250, and `ToMeasurement` builds a `Measurement` whose unit is cm and whose value is 250, ten times too large. Passing that 250 back to `ToMetric` with `UOM.cm` gives 2500. With the missing division in place the outgoing value is 25, and `ToMetric` turns it back into 250.

Feet show the same fault on a larger scale. For 3048 mm and `UOM.ft`, the present result is 3048. The new path converts to inches first and then divides by 12, so with the usual 25.4 mm per inch it yields 120 inches and then 10 feet. I go through `MmToInches` rather than writing a direct mm-per-foot factor because `ToMetric` also reaches feet through inches, and the inch ratio then stays in the helpers that already own it.

I want the full conversion in one place, and `ToMetricOrImperial` is the natural home: it already takes a metric value and a `UOM` and returns a double. `ToMeasurement` can call it and wrap the result, which removes its own copy of the inch test. A separate public conversion method would leave `ToMetricOrImperial` as a second, weaker answer to the same question. Repeating four branches in both methods would invite the kind of drift that exists now.

The factors 10, 1000 and 12 are literals inside `ToMetric`. Since the reverse direction needs the same numbers, I give them names as private constants and use them in both methods. In `ToMetric` this is only a renaming of values: the operands are still doubles, the multiplications happen in the same order, and the feet branch still multiplies before calling `InchesToMm`, so its results do not move.

The order of the branches matters. `IsInches` has to stay first, as in `ToMetric`, because the existing comment says it also accepts units such as `lb`, and those must keep going through the inch conversion exactly as they do today. `FractionalInches` gets its own branch and receives decimal inches, which mirrors how `ToMetric` reads it; turning that into a fraction is a display matter. Any unit that matches no branch, mm included, keeps the mm value. The class summary says conversion only happens for imperial targets, which becomes false, so it has to be reworded along with the summaries of the two methods.

The visible consequence is that callers asking for cm, m, ft or fractional inches get different numbers. That is the purpose, but any caller that compensates by scaling the result itself would now convert twice, so that still has to be checked. The `Measurement` constructor probably needs no adjustment: for inches it is already handed a value expressed in the target unit, and the other units now follow that same convention.

Tests should pin 250 mm to 25 for cm and 2500 mm to 2.5 for `UOM.Meter`, and check that fractional inches give the same number as `MmToInches`. A round trip through `ToMetricOrImperial` and `ToMetric` should return the starting length for every length unit, compared with a small tolerance because of floating-point division. An mm case and an inch case should confirm that those results are unchanged, and one `ToMeasurement` case in cm should show that it follows the shared conversion.

@@ -4,19 +4,25 @@
 namespace ValvoNia.Base.Extensions
 {
 	/// <summary>
-	/// Input values are always metric (mm or kg); conversion only happens when the target unit is
-	/// imperial.
+	/// ToMeasurement, ToWeight and ToMetricOrImperial take metric values (mm or kg) and express them
+	/// in the requested unit. ToMetric goes the other way and brings a length back to mm.
 	/// </summary>
 	public static class DoubleExtensions
 	{
+		// Length factors shared by ToMetric and ToMetricOrImperial, so that both directions agree.
+		private const double MmPerCm = 10;
+		private const double MmPerMeter = 1000;
+		private const double InchesPerFoot = 12;
+
 		/// <summary>
-		/// Convertit une valeur decimal en valeur metrique ou inchs en retournant un dimension
+		/// Convertit une valeur métrique (mm) dans l'unité cible et retourne une dimension
 		/// </summary>
-		/// <param name="metricValue"></param>
+		/// <param name="metricValue">Valeur en mm</param>
+		/// <param name="targetUnit">Unité de la dimension retournée</param>
 		public static Measurement ToMeasurement(this double metricValue, UOM targetUnit)
 		{
-			double value = metricValue;
-			if (targetUnit.IsInches()) value = value.MmToInches();
+			// The value handed to Measurement is already expressed in targetUnit.
+			double value = metricValue.ToMetricOrImperial(targetUnit);
 			// The third argument is false here and true for Weight; what it controls is decided by
 			// those types.
 			return new Measurement(targetUnit, value, false);
@@ -44,21 +50,30 @@
 			// conversion.
 			if (sourceUnit.IsInches()) result = result.InchesToMm();
 			// Centimetres and feet reach mm too (082's PsrObjectSwitchUnit normalises them so).
-			else if (sourceUnit == UOM.cm) result = result * 10;
-			else if (sourceUnit == UOM.ft) result = (result * 12).InchesToMm();
+			else if (sourceUnit == UOM.cm) result = result * MmPerCm;
+			else if (sourceUnit == UOM.ft) result = (result * InchesPerFoot).InchesToMm();
 			// Metres and fractional inches too (082's PniObjectSwitchUnit normalises them so).
-			else if (sourceUnit == UOM.Meter) result = result * 1000;
+			else if (sourceUnit == UOM.Meter) result = result * MmPerMeter;
 			else if (sourceUnit == UOM.FractionalInches) result = result.InchesToMm();
 			return result;
 		}
 
 		/// <summary>
-		/// Convertit une valeur métrique en mm ou inches
+		/// Convertit une valeur métrique (mm) dans l'unité demandée: mm, cm, mètres, pouces ou pieds.
+		/// C'est l'inverse de ToMetric.
 		/// </summary>
+		/// <param name="metricValue">Valeur en mm</param>
+		/// <param name="unit">Unité du résultat; toute autre unité garde la valeur en mm</param>
 		public static double ToMetricOrImperial(this double metricValue, UOM unit)
 		{
 			double result = metricValue;
+			// Same branches in the same order as ToMetric: a unit added to one belongs in the other.
 			if (unit.IsInches()) result = result.MmToInches();
+			else if (unit == UOM.cm) result = result / MmPerCm;
+			else if (unit == UOM.ft) result = result.MmToInches() / InchesPerFoot;
+			else if (unit == UOM.Meter) result = result / MmPerMeter;
+			// Fractional inches are returned as decimal inches, which is what ToMetric reads.
+			else if (unit == UOM.FractionalInches) result = result.MmToInches();
 			return result;
 		}
 
